Camera transitions between segments always move the rig at a constant rate. They start and stop abruptly, and designers have no way to soften them. The transition also only finishes once the rig is within a fixed distance and angle of the target. A transition whose timing never brings it that close keeps the rig marked as transitioning, and following stays paused. I want each follow mode to offer a choice of easing for its transition, both in the inspector and from code, including a hand-drawn curve. Every transition should also end cleanly once its configured time is used up.

Today `Transition` records the target position and euler rotation and sets `transitioning`. It then starts the `TransitionCamera` coroutine. Each frame the coroutine computes `t = Mathf.Clamp01(1 - (endTime - Time.time) / transTime)` and feeds it straight into `Vector3.Lerp` and `Quaternion.Lerp` between the start pose and the target. The progress is therefore purely linear in time: full speed from the first frame and a hard stop at the end. There is nowhere to shape that curve, which is exactly what a camera transition usually needs.

The only way the coroutine ends today is the check at the top of the loop. The rig has to be under 1 unit from `refPoint` and under 5 degrees from `myCamRot`, and then it snaps and clears `transitioning`. With a linear `t` that always happens eventually, because `t` reaches 1 and the pose equals the target. Once progress can be shaped by an arbitrary curve, that is no longer guaranteed. Take a curve whose last key sits at 0.9 with a start at x 0 and a target at x 10. It leaves the rig at x 9, exactly 1 unit away, and `< 1` is false, so the loop would spin forever with `transitioning` set. The follow modes skip their frame while that flag is set, so the camera would stop following. Any easing option therefore has to come with a time-based end.

I add a small nested enum on `CM_Base` with Linear, SmoothStep, EaseIn, EaseOut and Custom. Two serialized fields sit next to `transTime`: the chosen mode, defaulting to Linear so existing scenes behave as before, and an `AnimationCurve` for Custom, defaulting to a standard ease-in-out from 0 to 1. I considered offering only the curve, since a curve can express every mode. Named presets are quicker to pick and need no authoring, though. Leaving the curve as a fallback keeps the common cases one dropdown away. Nesting the enum keeps it from colliding with anything else in the program.

A private `EvaluateEase` maps raw time progress to the eased value. Linear returns it unchanged. SmoothStep uses `Mathf.SmoothStep(0, 1, p)`. EaseIn is `p * p` and EaseOut is `1 - (1 - p)^2`. Custom evaluates the curve, falling back to linear if the curve is null or has no keys. That can happen if someone clears it in the inspector or passes null from code. I keep the clamped `Lerp` calls rather than switching to unclamped ones. Overshoot would barely show anyway: the distance and angle check would fire as soon as the rig swept through the 1-unit band around the target. Clamping also keeps curve values outside 0..1 from flinging the rig away.

The end condition gains a second exit. After applying the eased pose, if raw progress has reached 1, the coroutine snaps onto the target and stops. The snapping code would otherwise appear twice, so I move it into a private `FinishTransition`. That helper sets position and rotation exactly, prints the same "Transition ended" text and clears `transitioning`. Both exits call it and then `yield break`, so the log and the flag behave the same whichever way the transition finishes.

The raw progress line also gets a guard. If `transTime` is 0, the first frame computes `(endTime - Time.time) / transTime` as 0/0. That gives NaN, and `Clamp01` probably passes it through. I treat a non-positive `transTime` as already elapsed, so progress is 1 immediately. With the new timeout exit the rig then snaps on the first frame, which is what a zero duration should mean. This is not a separate fix: I am rewriting that expression anyway, and the timeout exit depends on progress being a real number.

For worked values, take `transTime` 2, start at x 0, target x 10, sampled half a second in. Raw progress is 1 - 1.5/2 = 0.25. Today, and under Linear afterwards, the rig is at x 2.5. With SmoothStep it is 0.0625 × 2.5 = 0.15625, so x 1.5625. EaseIn gives 0.0625, so x 0.625. EaseOut gives 1 - 0.5625 = 0.4375, so x 4.375. Rotation follows the same `t` through `Quaternion.Lerp`.

Linear mode differs from today in one small way. When progress hits 1 the rig is placed on the target and the coroutine now finishes in that same frame. Before, it waited one more frame for the top-of-loop check. The final pose, the log line and the cleared flag are identical; only the frame on which `transitioning` drops changes.

For runtime use I add public `SetTransitionEase(TransitionEase)` and an overload taking an `AnimationCurve`, which also switches the mode to Custom. A controller can then pick the feel per segment without touching serialized data. `EvaluateEase` reads the mode every frame, so a change made mid-transition applies from the next frame. Progress stays continuous in time, though the eased position may jump if the new curve disagrees with the old one at that point. That seems acceptable for a setting that is normally chosen up front.

The distance and angle early exit stays as it is. Strongly slowing curves such as SmoothStep cross the 1-unit band before time runs out and snap the last stretch. That is the same sub-unit snap the linear path has today, and changing those thresholds would alter how every existing transition finishes. `EndAll`, `InitialBehaviour` and `Transition` keep their signatures and behaviour, so the scene setup code and the controllers that call them keep working. `ResetMotion` stays empty.

The header comment currently says FollowOnX and FollowOnZ skip their frame while `transitioning` is set. I extend it to mention the easing and the guaranteed end once `transTime` runs out. The comment above the loop's finish check is reworded the same way, so both stay true.

A test should pin several cases. Linear reproduces the old positions at sampled times. SmoothStep at 0.25 progress gives 0.15625 of the way. A custom curve ending at 0.9 still ends with the rig exactly on `refPoint` and `transitioning` false once `transTime` has passed. A `transTime` of 0 snaps on the first frame with no NaN in the transform. A null curve in Custom mode behaves like Linear.

@@ -2,7 +2,8 @@
  * Base for camera follow modes on the camera rig, holding the shared player set, the current
  * segment's target position and rotation, and a coroutine that moves the rig toward that target.
  * InitMotion must run first, since it caches the transform everything else moves. FollowOnX and
- * FollowOnZ skip their frame while transitioning is set.
+ * FollowOnZ skip their frame while transitioning is set. The transition's progress can be shaped
+ * by an easing mode or a custom curve, and it always ends once transTime has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public abstract class CM_Base : MonoBehaviour
 {
+    public enum TransitionEase
+    {
+        Linear,
+        SmoothStep,
+        EaseIn,
+        EaseOut,
+        Custom
+    }
+
     public HashSet<SlinkyController> playerRefs = new HashSet<SlinkyController>();
 
     public Transform myTrans;
@@ -21,6 +31,12 @@
     public Vector3 refPoint = Vector3.zero;
 
     [SerializeField] private float transTime;
+
+    // Shapes progress through transTime before it drives the position and rotation Lerps.
+    [SerializeField] private TransitionEase transEase = TransitionEase.Linear;
+
+    // Only read when transEase is Custom; time and value both run 0..1.
+    [SerializeField] private AnimationCurve transCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     public bool transitioning = false;
 
@@ -72,6 +88,17 @@
         myCamRot = refVec.rotation.eulerAngles;
     }
 
+    public void SetTransitionEase(TransitionEase ease)
+    {
+        transEase = ease;
+    }
+
+    public void SetTransitionEase(AnimationCurve curve)
+    {
+        transCurve = curve;
+        transEase = TransitionEase.Custom;
+    }
+
     private void ResetMotion()
     {
 
@@ -84,23 +111,57 @@
         float endTime = Time.time + transTime;
         while (true)
         {
-            // Finishes only within 1 unit of refPoint and 5 degrees of the target angles, then
-            // snaps exactly onto both.
+            // Finishes within 1 unit of refPoint and 5 degrees of the target angles, or once
+            // transTime has run out, then snaps exactly onto both.
             if (Vector3.Distance(myTrans.position, refPoint) < 1)
             {
                 if (Quaternion.Angle(myTrans.rotation, Quaternion.Euler(myCamRot)) < 5)
                 {
-                    myTrans.position = refPoint;
-                    myTrans.rotation = Quaternion.Euler(myCamRot);
-                    print("Transition ended");
-                    transitioning = false;
+                    FinishTransition();
                     yield break;
                 }
             }
-            float t = Mathf.Clamp01(1 - (endTime - Time.time) / transTime);
+            // A non-positive transTime counts as already elapsed instead of dividing by zero.
+            float progress = transTime > 0 ? Mathf.Clamp01(1 - (endTime - Time.time) / transTime) : 1;
+            float t = EvaluateEase(progress);
             myTrans.position = Vector3.Lerp(sPos, refPoint, t);
             myTrans.rotation = Quaternion.Lerp(Quaternion.Euler(sRot), Quaternion.Euler(myCamRot), t);
+            if (progress >= 1)
+            {
+                // Time is up; a curve that does not end at 1 would otherwise never get close enough.
+                FinishTransition();
+                yield break;
+            }
             yield return null;
         }
     }
+
+    private void FinishTransition()
+    {
+        myTrans.position = refPoint;
+        myTrans.rotation = Quaternion.Euler(myCamRot);
+        print("Transition ended");
+        transitioning = false;
+    }
+
+    private float EvaluateEase(float progress)
+    {
+        switch (transEase)
+        {
+            case TransitionEase.SmoothStep:
+                return Mathf.SmoothStep(0, 1, progress);
+            case TransitionEase.EaseIn:
+                return progress * progress;
+            case TransitionEase.EaseOut:
+                return 1 - (1 - progress) * (1 - progress);
+            case TransitionEase.Custom:
+                if (transCurve == null || transCurve.length == 0)
+                {
+                    return progress;
+                }
+                return transCurve.Evaluate(progress);
+            default:
+                return progress;
+        }
+    }
 }
